Every shortcut the installer writes costs a full round of COM work: the shell's link object is activated, cast to its two interfaces, and released. When setup lays down several shortcuts for one install, each one pays that activation and teardown again, though the same object could write them all. A way is wanted to write a set of shortcuts with one shell object, stopping at the first failure as a single call does today. The existing three-argument call must keep working exactly as it does, writing one link with the same errors.

Today Create does everything for one shortcut. It activates the shell's ShellLink class through the ComImport type ShellLinkObject, casts the object to IShellLinkW to call SetPath and SetWorkingDirectory, casts it again to IPersistFile to Save to linkPath, and in the finally block calls Marshal.FinalReleaseComObject. A caller that wants three shortcuts makes three calls, so it pays three activations, six interface casts (each a QueryInterface through the runtime wrapper) and three final releases. Only the SetPath, SetWorkingDirectory and Save calls are real work that differs between shortcuts.

The activation is the expensive part. Each new ShellLinkObject goes through COM activation and builds a fresh runtime wrapper, and FinalReleaseComObject tears the wrapper down again. Doing that for every link in an install is the cost I want to remove, and it is tied to this class's job, not a general caching concern.

I will add a batch entry point, CreateAll, that takes an IReadOnlyList of (LinkPath, Target, WorkingFolder) tuples. It creates one ShellLinkObject, casts it to IShellLinkW and IPersistFile once each, then loops: SetPath, SetWorkingDirectory, Save for every entry. The finally block still calls FinalReleaseComObject once, so the object is freed even when a call or a save throws in the middle. Create then only forwards its three strings as a one-element array. I prefer this to keeping a long-lived shared object in a static field. A static object would need its own rules for threads and apartments and for when it is released, and the release-in-finally guarantee that the header comment promises would be lost.

Reusing the object raises one question: can an earlier link's state leak into a later file? Every entry sets both the target and the working folder before its Save. Since only those two setters are ever used, no other field is written that could carry over. SetPath replaces the previous target, so the second file should hold only its own values. That is probably true, and a test should still pin it down: write two links with different targets and folders through CreateAll, then read each back through GetPath and GetWorkingDirectory. Save is called with true as before, which makes the object treat the newly saved file as its current one. Saving the next link under a different name just moves that on.

A failure behaves the same for each entry as it does today. The first SetPath, SetWorkingDirectory or Save that throws ends the loop, and the exception reaches the caller unchanged. Links saved before it stay on disk, and later ones are not attempted. The doc comment will say so, since a caller of the batch has to know that a partial set can remain. On a system without COM, such as under Mono, creating ShellLinkObject still throws before any link is touched, just as Create throws now.

For an empty list I return before activating anything. There is no point creating and releasing a shell object that writes nothing. This is why I take IReadOnlyList and not a lazy IEnumerable: the count is known up front. Arrays satisfy it, so Create's forwarding array and ordinary callers both fit.

Take two shortcuts to the main executable, one in the Start menu folder and one on the desktop, both with the install folder as working folder. Today that is two Create calls: two activations, four casts, two final releases, and two Save calls. With CreateAll it is one activation, two casts, one final release, and the same two Save calls, and the two files end up with the same contents. A single call such as the install finish step's Create(link, exe path, folder) becomes a one-element batch. It performs the same COM calls, except that the IPersistFile cast now comes before SetPath instead of after SetWorkingDirectory, and throws the same exceptions, so that caller needs no change.

Beyond the new method, the file needs a using for System.Collections.Generic for IReadOnlyList. The header comment also has to change: it speaks of a single object writing a single .lnk, and it should now say that one object can write several links in turn, still released in a finally block. The existing comment on the one object backing both casts stays true and moves into the batch method with the loop.

@@ -1,9 +1,11 @@
 /*
- * Writes a .lnk file from a ShellLink COM object. Its IShellLinkW view takes the target and
- * working folder, and its IPersistFile view saves the file to linkPath. Only SetPath and
- * SetWorkingDirectory are called, and the object is released even when a call or the save throws.
+ * Writes .lnk files from a ShellLink COM object. Its IShellLinkW view takes the target and
+ * working folder, and its IPersistFile view saves the file to linkPath. One object can write
+ * several links in turn, so a batch pays for activation and release once. Only SetPath and
+ * SetWorkingDirectory are called, and the object is released even when a call or a save throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
@@ -18,15 +20,35 @@
     /// <summary>Throws when the shortcut can't be made (also where there is no COM, as under Mono).</summary>
     public static void Create(string linkPath, string target, string workingFolder)
     {
+        CreateAll(new[] { (linkPath, target, workingFolder) });
+    }
+
+    /// <summary>
+    /// Writes several shortcuts, in order, through one ShellLink object, so it is created, cast and
+    /// released once for the whole set. The first failing link throws; links before it stay saved
+    /// and later ones are not attempted. Throws like <see cref="Create"/> where there is no COM.
+    /// </summary>
+    public static void CreateAll(IReadOnlyList<(string LinkPath, string Target, string WorkingFolder)> links)
+    {
+        if (links.Count == 0)
+        {
+            return;
+        }
+
         // One object backs both interface casts, so the paths set through IShellLinkW are the ones
-        // IPersistFile.Save writes.
+        // IPersistFile.Save writes. Every link sets both its target and its working folder, so
+        // nothing from an earlier link carries into a later file.
         object link = new ShellLinkObject();
         try
         {
             var shellLink = (IShellLinkW)link;
-            shellLink.SetPath(target);
-            shellLink.SetWorkingDirectory(workingFolder);
-            ((IPersistFile)link).Save(linkPath, true);
+            var persistFile = (IPersistFile)link;
+            foreach (var (linkPath, target, workingFolder) in links)
+            {
+                shellLink.SetPath(target);
+                shellLink.SetWorkingDirectory(workingFolder);
+                persistFile.Save(linkPath, true);
+            }
         }
         finally
         {
